Looking up a generic type by its canonical name always fails. Canonical names carry no arity, so an entry for a generic class counts as missing even though the assembly declares it. Such a type should be found and described under its canonical name. Exact names must resolve as they do today, and a name shared by several generic types of different arity should still count as not found.

FindType passes canonicalName straight to Assembly.GetType, which expects the metadata name. For a generic type, the metadata name includes the arity suffix, while the canonical form written by Format leaves it out. The two spellings agree for an ordinary class and differ for a generic one. The lookup therefore returns null, view becomes null, and _types[key] remembers the type as absent although the assembly declares it.

Take an assembly that declares only Game.Pool`1, and a request for "Game.Pool". Under the present lines, GetType("Game.Pool", throwOnError: false) gives null, so FindType returns null and caches it. With the new lines, the same first call still gives null, but a second lookup goes through the assembly's generic definitions, finds the one that Format writes as "Game.Pool", and hands it to Describe. A request for "Game.Pool`1" succeeds in the first call both before and after.

I keep the exact lookup first, because it is cheap and its answer must not change. If an assembly has both Game.Pool and Game.Pool`1, "Game.Pool" still means the non-generic class. For the fallback I compare Format(t) with the requested name, instead of guessing suffixes such as `1 and `2 and retrying GetType. Guessing needs an arbitrary upper limit, and it gets awkward for nested types, where the suffix may belong on the outer name, the inner name or both. Comparing formatted names uses the same spelling rule as the rest of the checks. A nested type inside a generic one is itself a generic type definition in reflection, so the IsGenericTypeDefinition filter keeps it.

The difficult case is a canonical name that fits more than one definition. If only Game.Pool`1 and Game.Pool`2 exist, "Game.Pool" does not say which is meant, and taking the first would make the checks compare members against an arbitrary type. I return null there, which is today's answer, and the metadata name with its arity remains a way to be precise. A generic type that is forwarded to another assembly also stays unfound by canonical name, because GetTypes lists only the types an assembly defines itself. The scan costs one pass over the assembly for each name that misses the exact lookup. Since the result is stored in _types either way, the pass is not repeated for the same key.

Callers will notice that an entry for a generic type can now reach its member checks, where it used to stop at a missing type. The Type behind such a view is an open definition, so any code that invokes members through Native still has to be checked for that. Tests should pin down a single generic class, a type nested in a generic one, a generic and non-generic pair sharing a name, two arities sharing a name, and a name that is truly absent.

@@ -135,8 +135,11 @@
 
         // Several entries can ask for the same type, so the description is remembered, including its absence.
         var a = GetAssembly(assembly);
-        // With throwOnError false, a missing type gives null, and that null is cached below.
+        // The exact metadata name always wins. Canonical names carry no arity, so a generic type
+        // usually misses here and is looked for among the generic definitions instead. When both
+        // lookups give null, that null is cached below.
         var type = a?.GetType(canonicalName, throwOnError: false);
+        if (type is null && a is not null) type = FindGenericDefinition(a, canonicalName);
         var view = type is null ? null : Describe(type);
         _types[key] = view;
         return view;
@@ -157,6 +160,28 @@
 
     // Reflection cannot see string literals in method bodies, so this view cannot answer.
     public bool? TypeUsesString(string assembly, string canonicalType, string literal) => null;
+
+    /// <summary>
+    /// Finds the generic type definition that <see cref="Format"/> writes as the given name.
+    /// </summary>
+    /// <remarks>
+    /// Definitions that differ only in arity share one canonical name. Nothing in the name says which
+    /// of them is meant, so it counts as not found; the metadata name with its arity is still exact.
+    /// </remarks>
+    private static Type? FindGenericDefinition(Assembly a, string canonicalName)
+    {
+        Type? found = null;
+        foreach (var t in LoadableTypes(a))
+        {
+            // A type nested in a generic type is a generic definition too, so it passes this test.
+            if (!t.IsGenericTypeDefinition) continue;
+            if (Format(t) != canonicalName) continue;
+            // A second match makes the name ambiguous.
+            if (found is not null) return null;
+            found = t;
+        }
+        return found;
+    }
 
     private static IEnumerable<Type> LoadableTypes(Assembly a)
     {
